Unequipping an item does not reliably undo what equipping it did. Restrictions are checked again against the hero's tags at the moment of unequipping. If a hero gains or loses a tag while holding a restricted item, removing the item either leaves a bonus stuck on the hero or party, or subtracts a bonus that was never granted. Stats drift over a run as a result.

Unequipping should take back exactly the effects that equipping applied to that hero, whatever the hero's tags are by then. Calls that already pair up correctly today must behave as they do now.

Today EquipItem walks itemEffects once per call. For each effect it asks ValidateRestrictions whether the hero's current Tags allow it, then adds or removes the value. Solo effects go to the hero's AttributeController and party effects go to the ItemManager registry. The unequip flag only chooses between add and remove. The summary above the method already admits the flaw: restrictions are checked against the tags at the time of each call, so a tag change in between changes which effects are removed. Equip and unequip are two separate decisions that merely hope to agree.

A concrete case shows the damage. Take an item whose data has the line "on-knight: attack 10". That parses into a solo effect with restriction knight, key attack and Flat 10. A knight equips it and gets +10 attack. If the hero then loses the knight tag and the item is unequipped, ValidateRestrictions fails, nothing is removed, and the +10 stays on the hero for good. The reverse also goes wrong. A hero without the tag equips it and gets nothing. If the hero later gains knight and unequips, the current code removes 10 attack it never added. Party effects behave the same way in the ItemManager registry, where the leak spreads to the whole party.

The cause is that the item forgets what it did. The fix is to remember, per hero, which ItemAux entries passed the restriction check at equip time. Unequipping then walks that remembered set instead of re-filtering itemEffects. I keep a private Dictionary from EntityController to a list of applications. Each application is the list of effects that one equip call applied. It is a list of lists rather than a single list because nothing stops the same item from being equipped twice on one hero. Today that adds everything twice and two unequips remove it twice. A stack of applications, where each unequip pops the most recent one, keeps that pairing exactly as it is.

I considered recording copies of the attribute values rather than the ItemAux references. That would protect against the values being changed in place between equip and unequip. But I do not want to guess how AttributeValue is built or copied. The current code also removes whatever item.Attribute.Value holds at the time of the unequip, so keeping references preserves today's value semantics and changes only which effects are chosen. RefineController calls EquipItem(hero, true) and EquipItem(hero, false), probably around a refine step, and it also iterates itemEffects. That flow stays the same: the unequip pops the old record, and the following equip selects afresh and pushes a new one. There is even a small gain. If effects get appended to itemEffects while the item is equipped, the unequip no longer subtracts entries that were never added.

Another option is to keep re-filtering but cache the tags the hero had at equip time, then run ValidateRestrictions against those. That is more fragile. It still depends on itemEffects not changing, and it stores strings that mean nothing without the effect list they were checked against. Recording the selected effects themselves is the direct statement of what was applied.

EquipItem becomes short. On equip it selects the effects that pass the hero's current tags, applies each one, and records the selection. On unequip it takes the most recent recorded selection for that hero and removes each one. Selection and application move into two small private helpers, SelectEffects and ApplyEffect. ApplyEffect keeps the solo and party branches word for word, so the calls to AddAttributeValue, RemoveAttributeValue, RegisterPartyAttributeItem and RemovePartyAttributeItem are unchanged. The consumable rule also stays: the object is still destroyed after its effects have been applied or removed.

One case needs a fallback: an unequip for a hero the item has no record for. This happens when the pairing starts outside this instance's memory, for example a hero whose equip happened on a different object, or a stray extra unequip. Returning an empty set there would be a behaviour change for existing callers that rely on today's tag-based removal. So TakeAppliedEffects falls back to SelectEffects, which is exactly the present behaviour. When the last application for a hero is popped, the hero's entry is removed from the dictionary so it does not linger.

Heroes can be destroyed while still holding the item, which would leave dead keys behind. Unity objects that were destroyed compare equal to null, so when a new application is recorded I sweep keys that are null and drop them. The sweep collects the keys into a separate list first, so the dictionary is not modified while it is being enumerated. A destroyed key still hashes by its own instance id, so removing it by that same reference works.

LoadItem resets itemEffects to a fresh list before LoadData fills it. I deliberately do not clear the records there. A record holds the ItemAux objects that were actually applied, so an item reloaded from the context menu while equipped can still take back what it added, rather than removing the values from the newly parsed text. The comment in LoadItem says every field is reset, so I note this one exception next to it.

The duel variants, EquipItemDuel and EquipItemDuelCyclops, have no unequip path. They add solo effects directly and hand party effects back to the caller. There is nothing for them to pair with, so I leave them alone. GetPartyStats is a pure read of what the current tags allow and stays as it is. SetPartyAttDebug registers party effects without restrictions and is a debug action. It is also outside the pairing.

Two comments become false and need mending. The summary of EquipItem now has to say that unequipping takes back the recorded effects, and that the current tags matter only when there is no record. The header of the file says EquipItem adds or removes the effects, so it should mention that the item remembers, per hero, what passed the restrictions.

A test should pin down both drift cases with real values. Equip "on-knight: attack 10" on a hero tagged knight, remove the tag, unequip, and expect attack back at its starting value. Equip on an untagged hero, add the tag, unequip, and expect attack unchanged rather than 10 lower. A third case should equip twice and unequip twice and expect the total back at zero. A fourth should check that a party effect is registered and then removed once. A fifth should unequip an item that was never equipped on that hero and expect today's tag-based removal.

With these checks in place, equip and unequip become one decision made once. The rest of the item's behaviour, including parsing, duel handling, refine replay and the consumable destroy, keeps its present results.

@@ -3,8 +3,9 @@
  * list of attribute effects, each aimed at one hero or at the party and optionally limited to
  * heroes with given tags. LoadItem resets the fields and hands DataText to LoadData, which routes
  * key:value lines to SetParm and turns the remaining lines into effects through SetAttribute.
- * EquipItem adds or removes these effects on the hero's AttributeController or in the ItemManager
- * party registry, while the duel variants apply solo effects and return the party ones. The refine
+ * EquipItem adds these effects on the hero's AttributeController or in the ItemManager party
+ * registry and remembers, per hero, which of them passed the restrictions, so that unequipping
+ * takes back exactly those; the duel variants apply solo effects and return the party ones. The refine
  * level is read from an attribute at Start and replayed into the RefineController.
  */
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 
     public List<ItemAux> itemEffects = new List<ItemAux>();
 
+    // For each hero, one entry per equip call still in force, each holding the effects that passed
+    // the restrictions at that time. Unequipping pops the latest entry and removes exactly those.
+    readonly Dictionary<EntityController, List<List<ItemAux>>> appliedEffects =
+        new Dictionary<EntityController, List<List<ItemAux>>>();
+
     private void Awake() 
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
@@ -237,36 +243,105 @@
     }
     
     /// <summary>
-    /// Unequipping subtracts the same values that equipping added, but the restrictions are checked
-    /// against the hero's tags at the time of each call, so a tag change in between changes which
-    /// effects are removed.
+    /// Equipping applies the effects whose restrictions the hero's tags allow and records that
+    /// selection for the hero. Unequipping takes back the most recently recorded selection for the
+    /// hero, so a tag change in between does not change which effects are removed. Only when
+    /// nothing is recorded for the hero are the restrictions checked against its current tags.
     /// </summary>
     public void EquipItem(EntityController hero, bool unequip = false)
     {
-        foreach(var item in itemEffects)
-        {
-            if(!ValidateRestrictions(item, hero.Tags)) continue;
-
-            if(item.Group == ItemGroupType.Solo)            
-            {
-                var attController = hero.GetComponent<AttributeController>();
-
-                if(unequip)
-                    attController.RemoveAttributeValue(item.Attribute.Key, item.Attribute.Value);
-                else
-                    attController.AddAttributeValue(item.Attribute.Key, item.Attribute.Value);
-            }
-            else
-            {
-                if(unequip)
-                    ItemManager.Instance.RemovePartyAttributeItem(item.Attribute.Key, item.Attribute.Value);
-                else
-                    ItemManager.Instance.RegisterPartyAttributeItem(item.Attribute.Key, item.Attribute.Value);
-            }
-        }
+        var effects = unequip ? TakeAppliedEffects(hero) : SelectEffects(hero);
+
+        foreach(var item in effects)
+        {
+            ApplyEffect(item, hero, unequip);
+        }
+
+        if(!unequip) RecordAppliedEffects(hero, effects);
 
         // A consumable item's object is destroyed once its effects have been applied or removed.
         if (IsConsumable) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns a new list with the effects whose restrictions the hero's current tags allow.
+    /// </summary>
+    List<ItemAux> SelectEffects(EntityController hero)
+    {
+        List<ItemAux> selected = new List<ItemAux>();
+
+        foreach(var item in itemEffects)
+        {
+            if(!ValidateRestrictions(item, hero.Tags)) continue;
+
+            selected.Add(item);
+        }
+
+        return selected;
+    }
+
+    void ApplyEffect(ItemAux item, EntityController hero, bool remove)
+    {
+        if(item.Group == ItemGroupType.Solo)
+        {
+            var attController = hero.GetComponent<AttributeController>();
+
+            if(remove)
+                attController.RemoveAttributeValue(item.Attribute.Key, item.Attribute.Value);
+            else
+                attController.AddAttributeValue(item.Attribute.Key, item.Attribute.Value);
+        }
+        else
+        {
+            if(remove)
+                ItemManager.Instance.RemovePartyAttributeItem(item.Attribute.Key, item.Attribute.Value);
+            else
+                ItemManager.Instance.RegisterPartyAttributeItem(item.Attribute.Key, item.Attribute.Value);
+        }
+    }
+
+    void RecordAppliedEffects(EntityController hero, List<ItemAux> effects)
+    {
+        // Heroes destroyed while still holding the item leave entries behind; they are dropped here
+        // so the records do not grow over a run.
+        List<EntityController> gone = null;
+        foreach(var key in appliedEffects.Keys)
+        {
+            if(key != null) continue;
+            if(gone == null) gone = new List<EntityController>();
+            gone.Add(key);
+        }
+        if(gone != null)
+        {
+            foreach(var key in gone) appliedEffects.Remove(key);
+        }
+
+        if(!appliedEffects.TryGetValue(hero, out var applications))
+        {
+            applications = new List<List<ItemAux>>();
+            appliedEffects[hero] = applications;
+        }
+
+        applications.Add(effects);
+    }
+
+    /// <summary>
+    /// Pops the latest recorded selection for the hero. Without a record, falls back to the
+    /// effects the hero's current tags allow.
+    /// </summary>
+    List<ItemAux> TakeAppliedEffects(EntityController hero)
+    {
+        if(!appliedEffects.TryGetValue(hero, out var applications) || applications.Count == 0)
+        {
+            return SelectEffects(hero);
+        }
+
+        var last = applications[applications.Count - 1];
+        applications.RemoveAt(applications.Count - 1);
+
+        if(applications.Count == 0) appliedEffects.Remove(hero);
+
+        return last;
     }
 
     /// <summary>
@@ -436,7 +511,8 @@
     void LoadItem()
     {
         // Every field is reset first, because LoadData sets only the fields named in the text and
-        // appends to itemEffects.
+        // appends to itemEffects. The per-hero equip records are kept: they hold the effects that
+        // were actually applied, so an item reloaded while equipped still takes back what it added.
         Name = "";
         Cost = 0;
         Rarity = "";
